The package target table records, per target, whether it is a trust platform and whether that platform has been notified. The data layer offers no direct way to work with this. Finding the trust platforms still waiting for notice means loading every target of a package and filtering in memory. Recording a notification means a full-row update, which can silently undo concurrent changes and cannot stop a target being notified twice. There is also no way to mark a package's trust platforms as needing notice again. Notification senders need all three, and each must decode the flags exactly as the existing reads do.

Today the class reads and writes whole rows of T_FEX_PACKAGE_TARGET. The two flag columns, F_IS_TRUST_PLAT and F_IS_TRUST_PLAT_NOTIFIED, are written as Int16 through DataFomatBoolToInt and read back as text through DataFomatIntToBool. Only "1" decodes to true. NULL, "0" or any other integer decodes to false. F_TRUST_PLAT_NOTIFIED_TIME is bound as a DateTime on every write. Nothing in the class treats the notification state on its own. It is only ever a side effect of Insert or Update.

That leaves three gaps for whatever sends notices to trust platforms. The first is finding pending targets. The only option is GetFilePackageTargetList followed by a filter on IsTrustPlat && !IsTrustPlatNotified in the caller, which loads every target of the package, pushes the decoding rule out to every caller, and pulls rows the sender never needs.

The second gap is recording that a notice went out. That takes Update, which rewrites every column except F_TARGET_ID from the info object. If the caller's object was read before someone else changed the org name or display order, those changes are overwritten. Worse, two senders working from the same snapshot both see "not notified", both send, and both call Update. Neither learns that the other got there first.

The third gap is resending. When a package has to go out again, each trust platform target has to be reset with another full Update per row.

I want three new operations. A read returns the pending trust platform targets of one package. A narrow update flips one target to notified and stamps the time. A package-wide reset clears the notified flag on the package's trust platform targets. The pending read and the mark update share one condition meaning "trust platform and not yet notified". I keep that condition as a private constant string next to a private helper that binds its two values. Both the pending read and the mark update append the same constant, so they cannot drift apart.

The condition has to match DataFomatIntToBool exactly. Otherwise the pending read would disagree with what GetInfoByReader reports for the same row. IsTrustPlat is true only for 1, so the trust side is F_IS_TRUST_PLAT equal to 1. IsTrustPlatNotified is false for NULL and for anything but 1, so the pending side is F_IS_TRUST_PLAT_NOTIFIED IS NULL OR F_IS_TRUST_PLAT_NOTIFIED not equal to 1. Writing only "= 0" would be simpler, but it would miss NULL rows that GetInfoByReader happily maps to false. I spell out the NULL case because a plain inequality against NULL is never true in SQL.

I bind the 1 as a parameter built with DataFomatBoolToInt(true) rather than a literal in the SQL. The header already says the two helpers must keep the same encoding, and routing the query values through the same helper keeps one source of truth. The parameter names differ between the trust check (F_IS_TRUST_PLAT) and the notified check (F_NOTIFIED_CHECK). In the mark update, the value being set goes in a third name, F_NOTIFIED_FLAG. I avoid binding one name twice in a statement because I am not sure how the wrapper's named binding treats repeats, and distinct names are safe either way.

The mark operation takes packageID, targetID and the notified time. It sets only F_IS_TRUST_PLAT_NOTIFIED and F_TRUST_PLAT_NOTIFIED_TIME, and its WHERE clause adds the pending condition to the two IDs. That gives the "claim" behaviour I want. The first caller flips the row and gets 1. A second caller matches nothing and gets 0, so it knows not to send. Asking for packageID as well as targetID follows GetSingleFilePackageTarget rather than Delete. A targetID under a different package then returns 0 instead of silently marking the wrong package's target. The return keeps the file's 0-or-1 convention.

The reset takes a packageID and sets F_IS_TRUST_PLAT_NOTIFIED to DataFomatBoolToInt(false) on every row of that package whose F_IS_TRUST_PLAT is 1. It returns the affected-row count instead of 0 or 1, because "how many platforms are now pending again" is the useful answer there. A negative count from the wrapper becomes 0. I deliberately leave F_TRUST_PLAT_NOTIFIED_TIME alone. Clearing it would mean binding a NULL DateTime, and I do not know how the wrapper's AddWithValue handles DBNull. The old time also still says when the last notice went out. GetInfoByReader copies it back whenever it is not empty, so callers of the pending read may see a past time on a row whose flag is false. The doc comment says so.

The pending read reuses the column list and GetInfoByReader as the mapper, so its objects look exactly like those from GetFilePackageTargetList. It orders by F_DISP_ORDER in the same way, so senders work through platforms in display order.

Here are two concrete rows under package "P1". Target "T1" has F_IS_TRUST_PLAT 1 and F_IS_TRUST_PLAT_NOTIFIED NULL. Target "T2" has F_IS_TRUST_PLAT 0. Today the caller gets both from GetFilePackageTargetList, with IsTrustPlat true/false and IsTrustPlatNotified false/false, and has to filter itself. With the change, the pending read returns only T1. Marking T1 returns 1 and stores flag 1 with the given time, and a second mark of T1 returns 0. Marking T2 returns 0 because it is not a trust platform, and its row is untouched. Resetting P1 then returns 1, T1's flag is back to 0, and T1 shows up in the pending read again. A row holding the odd value 2 in F_IS_TRUST_PLAT_NOTIFIED reads as not notified today and counts as pending under the new condition, which is consistent.

Existing behaviour does not move. Insert, Update, Delete and both reads keep their SQL, parameters and return values. I only extend comments. Update's summary gains a note that it also rewrites the notification columns, so a stale object can undo a recorded notification, and that the narrow mark exists for that case. DataFomatIntToBool's summary gains a sentence tying the SQL condition to its decoding. The header comment describes the new operations.

Tests should pin down several things. NULL and 0 notified flags are both pending, and 1 is not. A row with F_IS_TRUST_PLAT 0 is never pending and cannot be marked. The second of two marks returns 0. A mark with a mismatched packageID returns 0. The pending read is ordered by F_DISP_ORDER. Reset touches only trust platform rows of the given package, returns the count of rows it changed, and leaves the stored notified time as it was. A round trip through GetSingleFilePackageTarget after a mark should also show IsTrustPlatNotified true and the stamped time.

@@ -6,6 +6,11 @@
  * private GetInfoByReader as the row mapper. The two boolean flags are stored as Int16 values 0 or
  * 1 by DataFomatBoolToInt and decoded from the column's text by DataFomatIntToBool, so both
  * helpers must keep the same encoding.
+ * The notification workflow has its own narrow operations: GetPendingTrustPlatTargets lists the
+ * trust platform targets of a package that are not yet notified, MarkTrustPlatNotified records a
+ * notification on one target without rewriting the rest of the row, and ResetTrustPlatNotified
+ * makes every trust platform target of a package pending again. All of them select flags with
+ * PendingTrustPlatCondition, which mirrors DataFomatIntToBool.
  */
 using VALRELIO.Services.GSqlWraper;
 using System;
@@ -16,6 +21,13 @@
 {
     public class FilePackageTarget
     {
+        /// <summary>
+        /// Matches rows that are trust platforms (flag 1) and not yet notified (flag NULL or
+        /// anything other than 1), the same way DataFomatIntToBool decodes the two flags. Its
+        /// values are bound by AddPendingTrustPlatParameters.
+        /// </summary>
+        private const string PendingTrustPlatCondition = "F_IS_TRUST_PLAT=:F_IS_TRUST_PLAT AND (F_IS_TRUST_PLAT_NOTIFIED IS NULL OR F_IS_TRUST_PLAT_NOTIFIED<>:F_NOTIFIED_CHECK)";
+
         /// <summary>
         /// Binds all twelve columns. Unlike the category Insert, it returns 1 for any positive
         /// count and 0 otherwise.
@@ -73,6 +85,8 @@
         /// Decodes a flag column's text. Null or empty gives false, "1" gives true, and any other
         /// integer such as "0" or "2" gives false. Text that is not an integer makes int.Parse
         /// throw FormatException.
+        /// PendingTrustPlatCondition selects rows by the same rule, so a row listed as pending
+        /// always maps to IsTrustPlat true and IsTrustPlatNotified false.
         /// </summary>
         public bool DataFomatIntToBool(string i)
         {
@@ -90,6 +104,16 @@
         }
 
         /// <summary>
+        /// Binds the two values used by PendingTrustPlatCondition, encoded with DataFomatBoolToInt
+        /// so the queries keep the same encoding as the stored flags.
+        /// </summary>
+        private void AddPendingTrustPlatParameters(IParameterSet p)
+        {
+            p.AddWithValue("F_IS_TRUST_PLAT", DbType.Int16, DataFomatBoolToInt(true));
+            p.AddWithValue("F_NOTIFIED_CHECK", DbType.Int16, DataFomatBoolToInt(true));
+        }
+
+        /// <summary>
         /// Deletes one target by its ID without checking which package it belongs to. Returns 1 if
         /// at least one row was removed, otherwise 0.
         /// </summary>
@@ -111,6 +135,9 @@
         /// <summary>
         /// Rewrites every column except F_TARGET_ID, including F_PACKAGE_ID, so this call can also
         /// move a target to a different package.
+        /// It also rewrites F_IS_TRUST_PLAT_NOTIFIED and F_TRUST_PLAT_NOTIFIED_TIME from info, so an
+        /// info read before a notification was recorded will undo it. Use MarkTrustPlatNotified to
+        /// change only the notification state.
         /// </summary>
         public int Update(FilePackageTargetInfo info)
         {
@@ -140,6 +167,51 @@
             return 1;
         }
 
+        /// <summary>
+        /// Records that one trust platform target of the package has been notified, setting only
+        /// the notified flag and time. The row must match both IDs, be a trust platform and not yet
+        /// be notified. Returns 1 if the row was changed, otherwise 0, so a second call for the same
+        /// target returns 0 and tells the caller the notification was already recorded.
+        /// </summary>
+        public int MarkTrustPlatNotified(string packageID, string targetID, DateTime notifiedTime)
+        {
+            string sql = "UPDATE T_FEX_PACKAGE_TARGET SET F_IS_TRUST_PLAT_NOTIFIED=:F_NOTIFIED_FLAG,F_TRUST_PLAT_NOTIFIED_TIME=:F_TRUST_PLAT_NOTIFIED_TIME WHERE F_TARGET_ID=:F_TARGET_ID AND F_PACKAGE_ID=:F_PACKAGE_ID AND " + PendingTrustPlatCondition;
+            int effectCount = DB.ExecuteNonQuery(sql, delegate(IParameterSet p)
+            {
+                p.AddWithValue("F_NOTIFIED_FLAG", DbType.Int16, DataFomatBoolToInt(true));
+                p.AddWithValue("F_TRUST_PLAT_NOTIFIED_TIME", DbType.DateTime, notifiedTime);
+                p.AddWithValue("F_TARGET_ID", DbType.String, targetID);
+                p.AddWithValue("F_PACKAGE_ID", DbType.String, packageID);
+                AddPendingTrustPlatParameters(p);
+            });
+            if (effectCount <= 0)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Marks every trust platform target of the package as not notified, so they are listed by
+        /// GetPendingTrustPlatTargets again. F_TRUST_PLAT_NOTIFIED_TIME is kept and still holds the
+        /// time of the last notification. Returns the number of rows changed, or 0.
+        /// </summary>
+        public int ResetTrustPlatNotified(string packageID)
+        {
+            string sql = "UPDATE T_FEX_PACKAGE_TARGET SET F_IS_TRUST_PLAT_NOTIFIED=:F_NOTIFIED_FLAG WHERE F_PACKAGE_ID=:F_PACKAGE_ID AND F_IS_TRUST_PLAT=:F_IS_TRUST_PLAT";
+            int effectCount = DB.ExecuteNonQuery(sql, delegate(IParameterSet p)
+            {
+                p.AddWithValue("F_NOTIFIED_FLAG", DbType.Int16, DataFomatBoolToInt(false));
+                p.AddWithValue("F_PACKAGE_ID", DbType.String, packageID);
+                p.AddWithValue("F_IS_TRUST_PLAT", DbType.Int16, DataFomatBoolToInt(true));
+            });
+            if (effectCount <= 0)
+            {
+                return 0;
+            }
+            return effectCount;
+        }
+
         public List<FilePackageTargetInfo> GetFilePackageTargetList(string packageID)
         {
             // Returns all targets of one package, sorted by F_DISP_ORDER.
@@ -153,6 +225,22 @@
                     return result;
 
                 }
+
+        /// <summary>
+        /// Returns the trust platform targets of one package that are not yet notified, sorted by
+        /// F_DISP_ORDER. A target whose notified flag was reset may still carry the time of its
+        /// previous notification.
+        /// </summary>
+        public List<FilePackageTargetInfo> GetPendingTrustPlatTargets(string packageID)
+        {
+            string sql = "SELECT F_TARGET_ID,F_PACKAGE_ID,F_PLAT_ID,F_ORG_ID,F_ORG_TYPE,F_ORG_NAME,F_USER_ID,F_USER_NAME,F_IS_TRUST_PLAT,F_IS_TRUST_PLAT_NOTIFIED,F_TRUST_PLAT_NOTIFIED_TIME,F_DISP_ORDER FROM T_FEX_PACKAGE_TARGET WHERE F_PACKAGE_ID=:F_PACKAGE_ID AND " + PendingTrustPlatCondition + " ORDER BY F_DISP_ORDER";
+            List<FilePackageTargetInfo> result = DB.ExecuteAndGetInstanceList<FilePackageTargetInfo>(sql, GetInfoByReader, delegate(IParameterSet p)
+            {
+                p.AddWithValue("F_PACKAGE_ID", DbType.String, packageID);
+                AddPendingTrustPlatParameters(p);
+            });
+            return result;
+        }
 
         /// <summary>
         /// Both IDs must match, so a targetID that exists only under another package returns no row
